The parameter table cannot really be used from the keyboard, and a started edit cannot be abandoned. F2 on a selected row opens a drop-down over the parameter code that offers only the code already there, while the current value needs a double-click. Once something is typed, Escape does nothing and leaving the field submits it, which is risky when values go to a device. F2 should edit the selected row's current value under the same rules as a double-click, replacing the code drop-down. Escape should discard the typed text without sending anything. After Enter or Escape, focus should return to the table.

The table has two ways into an edit today, and only one is useful. A double-click hit-tests the mouse position, looks the row's code up in Form2 and ends up with an editor over the current value. F2 takes a different road: it calls the second EditItem overload with the first subitem and a rectangle over column 0, and never touches the parameter lookup at all.

What F2 opens cannot change anything. The overload clears m_cb, adds the cell's own text as the only item and shows it over the code. For a row whose code is P100, the user gets a list containing P100 and nothing else. The TextChanged handler copies the choice back into the cell, but the choice is always what the cell already holds. So the key conventionally used for editing leads to a dead end.

The second weakness is in how the text box closes. tb_KeyDown reacts only to KeyValue 13, and tb_Leave calls item_write whenever click_flag is set. Escape has no handling, so the box stays open with the typed text in it. The only ways out are Enter and moving the focus, and both hand the text to item_write. A user who notices a mistake has to retype the old text exactly to stop it from being treated as a change.

Take a cell holding 50, where the user types 500 and then thinks better of it. Under the present lines Escape changes nothing, and a click elsewhere raises Leave, so item_write sees 500 against 50 and goes on to process it as a new value. With the new lines Escape ends the edit without calling item_write, gives the cell its saved colour back, and hides the box. The cell still says 50 and no request goes out.

For F2 I want one route into an edit, not a second copy of the lookup. Most of what OnDoubleClick does depends only on a row and a subitem; the mouse matters just for finding them. So I keep the hit test in OnDoubleClick and move the rest behind OpenEditor, which takes both as arguments. F2 passes the selected row and its third subitem, and the existing comparison of left edges resolves that to column 2 just as it does for a click.

I considered keeping the column 0 drop-down and giving the value editor another key. That preserves a control whose only effect is to show a code the user can already read, and it leaves the obvious key doing the useless thing. Replacing it lets m_cb, its EditItem overload and its two handlers go. They are private, so nothing outside the class can refer to them, and the parameterless constructor Form2 uses to fill its array of these lists stays as it is.

OpenEditor returns a bool because the double-click has an observable rule to preserve. An unknown code, a column other than 2 and a row with a LightGray first cell all return early today, before base.OnDoubleClick is reached. If the helper returned nothing, the base call would either always happen or never happen. With the result, OnDoubleClick calls the base in the same cases as before, and F2 uses the same answer to know whether there is anything to focus.

F2 also inherits the refusals. A greyed row opens nothing, and neither does a row whose code is missing from var_fun_code_name. It likewise inherits the parsing of the row's limits, so a limit cell that would make the double-click throw makes F2 throw too. I accept that: the two routes should agree, and relaxing the table's expectations about its columns is a separate question.

A selected row can be scrolled out of sight, which cannot happen with a row being double-clicked. The editor is positioned from the subitem's bounds, so F2 first calls EnsureVisible on the row. This must happen before the editor opens, since scrolling is exactly what makes a fixed position wrong. It only brings the row into view vertically; a table scrolled sideways past column 2 stays where it is.

Some rows use a combo box owned by Form2 instead of the text box. The double-click makes it visible but does not give it the focus, which is fine with a mouse in hand and useless from the keyboard. After F2 opens such a row I select that combo box, and I leave the double-click path without this. How the combo box sends its choice and closes is probably Form2's business, so Escape here concerns only the text box, where typed text can be lost or sent by accident.

Ending an edit needs a guard. Both Escape and Enter move the focus off the box, that raises Leave, and Leave commits. Without some state, Escape would discard the value and then have Leave submit it a moment later. m_editing becomes true when the text box opens over a cell, and EndEdit clears it before doing anything else, so whichever event comes first decides the outcome and the later one does nothing but hide the box. click_flag cannot serve here: it is public and stays set after the first use, so I keep its checks untouched.

Focus has an ordering trap as well. If the box is hidden while it still has the focus, the form is likely to hand the focus to some other control. So the key handler ends the edit, focuses the list, and only then hides the box. The arrow keys then work at once and F2 can open the next row. Leave must not pull the focus back, because there the user has deliberately gone elsewhere, so that handler only ends the edit and hides.

Escape is also a dialog key. On a form with a cancel button it would be consumed before KeyDown and might close the window in the middle of an edit. Claiming it in PreviewKeyDown as an input key keeps it with the text box, and suppressing the key press avoids the warning sound a single-line box makes for it. Enter keeps its present handling apart from the focus, since its commit behaviour is not in question.

The checks worth pinning down are these. F2 on an ordinary row opens the box with the current text and the same recorded parameter as a double-click; F2 on a greyed or unknown row opens nothing; Escape after typing calls neither doWrite nor doRead; Enter commits once even though Leave follows; clicking away still commits. A double-click on column 0 should still record the row without opening anything. The comments that name the double-click as the only trigger need to change along with this.

@@ -1,12 +1,13 @@
 /*
  * Turns a ListView into a parameter table whose current-value cell can be edited in place and then
- * written to a device over Modbus. A double-click finds which cell was hit and looks the row's
- * parameter code up in the shared Form2 singleton. It records the group, address and limits there,
+ * written to a device over Modbus. A double-click on a cell or F2 on the selected row looks the
+ * row's parameter code up in the shared Form2 singleton. It records the group, address and limits,
  * then shows either a per-row combo box owned by Form2 or this control's own text box over column
  * 2. Leaving the text box or pressing Enter runs item_write, which checks and scales the text,
- * stores it in Form2.exchanged_value and sends a write request and then a read request. Scrolling
- * hides the text box and the row's Form2 combo box, and a selection change hides both of this
- * control's editors, because each editor sits at a fixed pixel position.
+ * stores it in Form2.exchanged_value and sends a write request and then a read request. Escape
+ * closes the text box without sending anything. Scrolling hides the text box and the row's Form2
+ * combo box, and a selection change hides the text box, because each editor sits at a fixed pixel
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +32,37 @@
         /// </summary>
         private TextBox m_tb;
         /// <summary>
-        /// Combo box used only by the F2 edit of column 0; its TextChanged handler copies its text
-        /// into the tagged subitem.
-        /// </summary>
-        private ComboBox m_cb;
+        /// True from the moment the text box opens over a cell until that edit is committed or
+        /// abandoned, so that one edit is never ended twice.
+        /// </summary>
+        private bool m_editing = false;
         /// <summary>
         /// Win32 scroll message codes that WndProc watches for.
         /// </summary>
         private const int WM_HSCROLL = 0x0114;
         private const int WM_VSCROLL = 0x0115;
         /// <summary>
-        /// Text and back colour of the cell, captured at double-click; item_write puts pre_color
-        /// back after every commit.
+        /// Text and back colour of the cell, captured when its editor opens; pre_color goes back
+        /// on the cell when the edit ends.
         /// </summary>
         public string pre_str = "0";
         public Color pre_color = Color.White;
 
         /// <summary>
-        /// selected_index is the row of the last double-click and listView_index picks this list's
+        /// selected_index is the row of the last double-click or F2; listView_index picks this list's
         /// entries in Form2's per-list arrays; together they index Form2.combox_indexs.
         /// </summary>
         public int selected_index = 0;
         public int listView_index = 0;
         public int ComboBox_index = 0;
         /// <summary>
-        /// Set by a double-click and not cleared in this class, so the text box commits only once
-        /// OnDoubleClick has filled the Form2 fields that item_write reads.
+        /// Set by a double-click or F2 and not cleared in this class, so the text box commits only
+        /// once OpenEditor has filled the Form2 fields that item_write reads.
         /// </summary>
         public bool click_flag = false;
 
         /// <summary>
-        /// Limits from columns 5 and 6 of the edited row, parsed in OnDoubleClick; item_write
+        /// Limits from columns 5 and 6 of the edited row, parsed in OpenEditor; item_write
         /// compares the unscaled typed number against them.
         /// </summary>
         public double min_value=0;
@@ -114,19 +115,14 @@
             //更新  
             UpdateStyles();
             m_tb = new TextBox();
-            m_cb  = new ComboBox();
             
             m_tb.Multiline = false;
             m_tb.Visible = false;
-            m_cb.Visible = false;
-            m_cb.FlatStyle = FlatStyle.Popup;
-            m_cb.DropDownStyle = ComboBoxStyle.DropDownList;
             this.GridLines = true;
             this.FullRowSelect = false;
-            // Both editors are children of the list, so subitem Bounds, which are in list client
-            // coordinates, can be used directly as their positions.
+            // The text box is a child of the list, so subitem Bounds, which are in list client
+            // coordinates, can be used directly as its position.
             this.Controls.Add(m_tb);
-            this.Controls.Add(m_cb);
         }
         /// <summary>
         /// 编辑子项（SubItem）
@@ -152,57 +148,44 @@
             m_tb.Leave += new EventHandler(tb_Leave);     //添加textbox的Leave事件
             m_tb.Visible = true;
             m_tb.Tag = subItem;
+            m_editing = true;
             m_tb.Select();
             m_tb.KeyDown -= new KeyEventHandler(tb_KeyDown);
             m_tb.KeyDown += new KeyEventHandler(tb_KeyDown);
-        }
-        /// <summary>
-        /// Overlay editor for the F2 path: a drop-down combo box placed at the given rectangle.
-        /// </summary>
-        private void EditItem(ListViewItem.ListViewSubItem subItem,Rectangle rt)
-        {
-            if (this.SelectedItems.Count <= 0 ) return;
-            Rectangle rect = rt;
-
-            m_cb.Bounds = rect;
-
-            m_cb.BringToFront();
-            // The items are only this cell's text and the drop-down list takes no typing, so F2
-            // leaves the parameter code the row is found by as it is.
-            m_cb.Items.Clear();
-            m_cb.Items.Add(subItem.Text);
-
-            m_cb.Text = subItem.Text;
-
-            // Both handlers are added on each call; lstb_Leave detaches TextChanged again, so only
-            // the open edit copies text into its cell.
-            m_cb.Leave += new EventHandler(lstb_Leave);     //添加combobox的Leave事件
-            m_cb.TextChanged += new EventHandler(m_lstb_TextChanged);
-            m_cb.Visible = true;
-            m_cb.Tag = subItem;
-            m_cb.Select();
+            m_tb.PreviewKeyDown -= new PreviewKeyDownEventHandler(tb_PreviewKeyDown);
+            m_tb.PreviewKeyDown += new PreviewKeyDownEventHandler(tb_PreviewKeyDown);
+        }
+        /// <summary>
+        /// Opens the editor for the current value of the selected row, as a double-click on column
+        /// 2 does, and puts the keyboard focus on it.
+        /// </summary>
+        private void EditSelectedRow()
+        {
+            if (this.SelectedItems.Count <= 0) return;
+            ListViewItem item = this.SelectedItems[0];
+            // The selected row may be scrolled out of sight, and the editor is placed by its Bounds.
+            item.EnsureVisible();
+            if (!OpenEditor(item, item.SubItems[2])) return;
+            // The text box takes the focus itself; Form2's combo box is only made visible.
+            if (!m_editing)
+            {
+                Form2.getInstance().ComboBoxIndustrys[listView_index][Form2.getInstance().combox_indexs[listView_index][selected_index]].Select();
+            }
         }
         #region event
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // F2 on a selected row opens the combo box over column 0, sized to that column's width
-            // and 5 px shorter than the row.
+            // F2 edits the current value of the selected row.
             if (e.KeyCode == Keys.F2)
             {
-                if (this.SelectedItems.Count > 0)
-                {
-                    ListViewItem item = this.SelectedItems[0];
-                    //编辑第一个单元格
-                    this.EditItem(item.SubItems[0], new Rectangle(item.Bounds.Left, item.Bounds.Top, this.Columns[0].Width, item.Bounds.Height - 5));
-                }
+                EditSelectedRow();
             }
             base.OnKeyDown(e);
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // Hides both editors so neither is left over a row that is no longer selected.
+            // Hides the text box so it is not left over a row that is no longer selected.
             m_tb.Visible = false;
-            m_cb.Visible = false;
             base.OnSelectedIndexChanged(e);
         }
         /// <summary>
@@ -210,24 +193,36 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnDoubleClick(EventArgs e)
+        {
+            // Hit-tests at the mouse position converted to client coordinates; OpenEditor uses item
+            // without a null check, so the double-click must land on a row.
+            Point pt = this.PointToClient(Control.MousePosition);
+            ListViewItem.ListViewSubItem subItem = this.HitTest(pt).SubItem;
+            ListViewItem item = this.HitTest(pt).Item;
+            // base.OnDoubleClick is called only when an editor was opened.
+            if (OpenEditor(item, subItem))
+            {
+                base.OnDoubleClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Records the row and its parameter in Form2 and, if subItem is the current value, opens
+        /// the editor over it. Returns false when the row or the cell cannot be edited.
+        /// </summary>
+        private bool OpenEditor(ListViewItem item, ListViewItem.ListViewSubItem subItem)
         {
             // Resets the column index first, so a miss in the column search below leaves 0, which
             // item_write treats as a non-editable column.
             click_flag = true;
             Form2.getInstance().exchanged_item = 0;
-            // Hit-tests at the mouse position converted to client coordinates; the code uses item
-            // without a null check, so the double-click must land on a row.
-            Point pt = this.PointToClient(Control.MousePosition);
-            ListViewItem.ListViewSubItem subItem = this.HitTest(pt).SubItem;
-            ListViewItem item = this.HitTest(pt).Item;
             Form2.getInstance().select_index = item.Index;
             Form2.getInstance().str_C3 = item.SubItems[0].Text;
-            // The first-column code must appear in var_fun_code_name; otherwise the double-click
-            // is ignored and base.OnDoubleClick is not called.
+            // The first-column code must appear in var_fun_code_name; otherwise nothing opens.
             int index =Form2.getInstance().var_fun_code_name.IndexOf(Form2.getInstance().str_C3);
             if (index < 0)
             {
-                return;
+                return false;
             }
             Form2.getInstance().select_index1 = index;
             // The control's Name must be an integer string; it selects this list's entries in
@@ -240,7 +235,7 @@
             Form2.getInstance().exchanged_add1 = ushort.Parse(Form2.getInstance().var_fun_code[index].Substring(dot + 1, Form2.getInstance().var_fun_code[index].Length - dot-1));
             selected_index = item.Index;
 
-            // Finds the clicked column by matching left edges against subitems 0 to 6, and the
+            // Finds the column of subItem by matching left edges against subitems 0 to 6, and the
             // last match wins.
             for (int i = 0; i < 7; ++i)
             {
@@ -251,7 +246,7 @@
             }
             // Only column 2, the current value, can be edited; other double-clicks stop here after
             // recording the row and the parameter.
-            if (Form2.getInstance().exchanged_item!=2) return;
+            if (Form2.getInstance().exchanged_item!=2) return false;
             // A "0x" in the minimum switches both limits to base-16 parsing, so "0x00FF" gives
             // 255. The limits come from Form2.listViewIndustrys[industry_select_item] at the same
             // row index, not from this.Items.
@@ -271,7 +266,7 @@
             // Rows whose first cell is LightGray get no editor.
             if (Form2.getInstance().listViewIndustrys[Form2.getInstance().industry_select_item].Items[selected_index].SubItems[0].BackColor== Color.LightGray)
             {
-                return;
+                return false;
             }
             if (subItem != null)
             {
@@ -292,7 +287,7 @@
                     EditItem(subItem);
                 }
             }
-            base.OnDoubleClick(e);
+            return true;
             
         }
 
@@ -314,25 +309,52 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Ends the open text box edit once: either item_write handles the typed text, or the text
+        /// is dropped and the cell only gets its colour back. The callers hide the box.
+        /// </summary>
+        private void EndEdit(bool commit)
+        {
+            if (!m_editing) return;
+            // Cleared first, because taking the focus off the box raises Leave, which would
+            // otherwise commit an edit that has already ended.
+            m_editing = false;
+            if (commit)
+            {
+                item_write();
+            }
+            else
+            {
+                (m_tb.Tag as ListViewItem.ListViewSubItem).BackColor = pre_color;
+            }
+        }
         private void tb_Leave(object sender, EventArgs e)
         {
-            // Commits only after a double-click has set click_flag.
+            // Commits only after OpenEditor has set click_flag.
             if (click_flag)
             {
-                item_write();
+                EndEdit(true);
                 (sender as TextBox).Visible = false;
             }
         }
+        private void tb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps Escape for the text box; a form with a cancel button would take it otherwise.
+            if (e.KeyCode == Keys.Escape) e.IsInputKey = true;
+        }
         private void tb_KeyDown(object sender, KeyEventArgs e)
         {
             if (click_flag)
             {
-                // KeyValue 13 is the Enter key; Enter commits and hides the box, just as leaving
-                // it does.
-                if (e.KeyValue == 13)
-                {
-
-                    item_write();
+                // KeyValue 13 is the Enter key; Enter commits, just as leaving the box does, and
+                // Escape abandons the typed text.
+                if (e.KeyValue == 13 || e.KeyCode == Keys.Escape)
+                {
+                    if (e.KeyCode == Keys.Escape) e.SuppressKeyPress = true;
+                    EndEdit(e.KeyValue == 13);
+                    // The list takes the focus before the box is hidden, so that hiding it does not
+                    // pass the focus on to some other control.
+                    this.Focus();
                     (sender as TextBox).Visible = false;
                 }
             }
@@ -494,20 +516,6 @@
             }
             (m_tb.Tag as ListViewItem.ListViewSubItem).BackColor = pre_color;
         }
-        private void lstb_Leave(object sender, EventArgs e)
-        {
-            // Detaching TextChanged stops later changes to the reused combo box from writing into
-            // the old cell.
-            m_cb.TextChanged -= new EventHandler(m_lstb_TextChanged);
-            m_cb.Visible = false;
-        }
-        private void m_lstb_TextChanged(object sender, EventArgs e)
-        {
-            // Copies the text only when the sender is a combo box whose Tag holds a subitem.
-            if (sender is ComboBox)
-                if ((sender as ComboBox).Tag is ListViewItem.ListViewSubItem)
-                    (m_cb.Tag as ListViewItem.ListViewSubItem).Text = m_cb.Text;
-        }
         #endregion
 
     }
